Running a program through Execute or ExecuteObject with a string argument fails when the program's parameter is a Reference. Only byte arrays are accepted there, so every caller with text must encode it and decode the result by hand, in the right code page.

A string given for such a parameter should reach the program as its characters in the run unit's current code page. After a normal return, the caller's argument array should hold the text the program left there, at the length that was passed. Byte arrays, other arguments and trailing arguments gathered into a params array keep behaving as they do now.

The mapping loop in the static ExecuteObject knows one conversion. If the argument is a byte array and the parameter's type has the full name of Reference, it wraps the array in a Reference at offset 0. The comment there says that every other argument is passed as it is. A string therefore goes into p2 untouched, and mi.Invoke then has a System.String for a Reference parameter. Reflection does not apply user-defined conversions, so the call ends in an ArgumentException before the program runs.

That is awkward because text is probably the most common thing to hand to such a program. The public Execute and ExecuteObject take a plain object array, and the interop layer also passes its arrays to the static versions. Today each of these callers needs to know the code page of the run unit, produce the bytes, keep hold of the buffer and decode it afterwards. The run unit already knows its CurrentCodePage, so the conversion belongs where the byte array is wrapped.

I add a branch for strings in that loop. It takes the run unit's code page, encodes the string into a fresh buffer, remembers the buffer by argument position and wraps it in a Reference at offset 0, exactly as a byte array is wrapped. The type test is now needed twice, so I move the comparison as it stands into a small helper, IsReferenceParameter. I am tempted to replace the name comparison with a typeof test, but comparing by name may be deliberate, and nothing in this feature needs it changed.

Passing the text in is only half of it. A program that receives a Reference can write through it, and a byte array caller sees those writes because the array is shared. A string cannot be changed in place, so without a copy back the output would be lost silently. The loop after mi.Invoke already hands ref values back through parms, so the decoded text goes back the same way. The two cases cannot collide: a by-ref type has a full name ending in an ampersand, so it never matches the Reference name. I keep the Encoding in a local, so the text is decoded with the one that encoded it even if the program switches the code page meanwhile.

Take one argument, "SMITH" followed by five spaces, for a Reference parameter, and a program that moves "JONES" into that ten-character field. Under the present lines p2[0] is the string itself and Invoke throws. Under the new lines, with a single-byte code page, the program gets ten bytes at offset 0, and parms[0] afterwards is "JONES" followed by five spaces. If the caller passes a ten-byte array instead, it takes the byte array branch, gets the same Reference at offset 0 as before, and has no entry in textBuffers, so parms[0] stays the same array.

The buffer is exactly as long as the encoded string. I do not pad it, because the parameter type says nothing about the size of the field; a caller must supply the full width, just as with a byte array. An empty string gives a zero-length buffer. A null argument is neither a string nor a byte array, so it still goes through as null. Characters that the code page cannot represent come back as whatever the encoding substitutes, and binary fields do not survive decoding, so the documentation comment points those callers to byte arrays.

Arguments gathered into a params array are outside the first n slots. They are neither converted nor returned, and I leave that alone. If the program throws, control never reaches the copy-back loop, so the caller's strings stay as they were, as already holds for ref values. The string branch writes only a string over a string, so even a string array passed as the object array is safe.

A test should pin down a string reaching a Reference parameter with the expected bytes, the changed text coming back at the same length, and a string for a string parameter passing through untouched. It should also check that a byte array argument is still the same instance after the call and that two string arguments come back in their own positions. One case with a non-ASCII character under a non-default code page would show that the run unit's encoding is used.

@@ -3,7 +3,8 @@
  * cancelling programs, and reading or setting its command line, switches, environment variables,
  * user data and character encoding. Program calls go from Execute to ExecuteObject. ExecuteObject
  * resolves the program method through the run unit, maps the caller's arguments onto its
- * parameters, invokes it and copies back by-ref values. Each public constructor creates a new run
+ * parameters, invokes it and copies back by-ref values, along with the text of string arguments
+ * that were bound to Reference parameters. Each public constructor creates a new run
  * unit, while DefaultRunUnit wraps the global default run unit in a fresh wrapper on every access.
  */
 using System;
@@ -84,6 +85,13 @@
 			return Execute(runUnit, program, parms);
 		}
 
+		/// <summary>
+		/// Execute a program or method and return its result as it is.
+		/// As with Execute, a string given for a Reference parameter is passed as its bytes in the
+		/// run unit's current code page, and the text left there by the program replaces the string
+		/// in parms. The string must have the full width of the field; use a byte array for data
+		/// that is not text.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public object ExecuteObject(string program, object[] parms)
 		{
@@ -155,12 +163,24 @@
 				p2[last.Position] = rest;
 			}
 
+			// Holds the encoded bytes of each string bound to a Reference parameter, by position, so
+			// that what the program leaves there can be decoded after the call.
+			byte[][] textBuffers = new byte[n][];
+			Encoding codePage = null;
+
 			for (int i = 0; i < n; i++)
 			{
-				// A byte array bound to a parameter of type Reference is wrapped in a Reference at
-				// offset 0; every other argument is passed as it is.
-				if ((parms[i] is byte[]) &&
-					(pis[i].ParameterType.FullName.CompareTo("QuabeVex.COBOL.Program.Reference") == 0))
+				// A string or byte array bound to a parameter of type Reference is wrapped in a
+				// Reference at offset 0, a string being encoded in the run unit's code page first;
+				// every other argument is passed as it is.
+				if ((parms[i] is string) && IsReferenceParameter(pis[i]))
+				{
+					if (codePage == null)
+						codePage = runUnit.CurrentCodePage;
+					textBuffers[i] = codePage.GetBytes((string)parms[i]);
+					p2[i] = new Reference(textBuffers[i], 0);
+				}
+				else if ((parms[i] is byte[]) && IsReferenceParameter(pis[i]))
 				{
 
 					p2[i] = new Reference((byte[])parms[i], 0);
@@ -175,14 +195,26 @@
 			// TargetInvocationException. Only the first n slots are copied back, so a gathered
 			// params array is not returned to the caller.
 			object result = mi.Invoke(instance, p2);
-			// A ref parameter (such as a COMP-2 passed as double) hands its value back to the caller's argument.
+			// A ref parameter (such as a COMP-2 passed as double) hands its value back to the caller's argument,
+			// and so does a string that was passed through a Reference.
 			for (int i = 0; i < n; i++)
 				if (pis[i].ParameterType.IsByRef)
 					parms[i] = p2[i];
+				else if (textBuffers[i] != null)
+					parms[i] = codePage.GetString(textBuffers[i]);
 			return result;
 
 		}
 
+
+		/// <summary>
+		/// Tells whether a program parameter is of type Reference, compared by full type name.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static bool IsReferenceParameter(ParameterInfo pi)
+		{
+			return pi.ParameterType.FullName.CompareTo("QuabeVex.COBOL.Program.Reference") == 0;
+		}
 
 		public void Cancel(string program)
 		{
